Some start checks can pass for reasons that have nothing to do with the start under test. The first-start test looks for the update-check request anywhere in the server's output. That output belongs to a server process shared by every test, so a request left over from an earlier start satisfies the check at once. The signed-out case only asserts "offline". It never confirms that the database really is the tableless file, or that the remembered account did not come back. Each check should rest only on what its own start did.

The first test waits for the delayed update check by looping up to 80 times, pumping 100 ms each time, until `GameBox.Output` contains "action=check_update", and then asserts that it does. `GameBox.Start()` is called from the constructor before every test. Going by the constructor's comment, it launches the server process only the first time. So `GameBox.Output` is probably the text that one process has printed over its whole life, not just during the current test. Nothing in the test marks where this test's output begins.

That makes the wait unreliable in the direction that matters. Suppose the output already holds "action=check_update" from an earlier start, for instance one of the starts the remembered-account test makes, and it is 400 characters long before `App.Start()`. The loop condition is false at i = 0, the loop never pumps, and the assertion passes right away. The test has then said nothing about whether this start schedules the check. If the update thread were broken, this test would still pass whenever it ran after any other start in the collection.

The fix that follows from the code is to note how long the output is just before `App.Start()` and look only at what comes after it. I add a small private helper, `OutputSince(int mark)`, which returns the part of `GameBox.Output` after the mark. The first test takes `int mark = GameBox.Output.Length;` right before the start, and both the loop condition and the final `Assert.Contains` use `OutputSince(mark)`. In the same 400-character example, `OutputSince(400)` is empty at first, so the loop really pumps. The assertion passes only if new text after position 400 contains the request. The 80 × 100 ms bound stays as it is, and its comment only gains a sentence about the mark.

I considered clearing the output in the constructor instead, next to `App.Fresh()`. But I do not know whether `GameBox` offers a way to clear it, and calling only what is already used is safer. A length mark needs nothing beyond reading `Output`. The helper also covers the case where the text has somehow become shorter than the mark. A plain `Substring(mark)` would throw there, so the helper falls back to the whole text. That only brings back the old behaviour in that case and never makes the check stricter by accident.

One gap remains. A frame started before the mark may still have its update thread pending, and its request could land after the mark. Whether disposing a frame stops that thread still has to be checked. The mark at least removes every request that was already printed, which is the case that made the check pass instantly.

The second test has the same kind of weakness in its last part. It writes an empty file over `User_data.db`, calls `App.Restart()`, starts again and asserts only that `curuser.isOnline` is "offline". The comment says Restart resets the statics and keeps the empty file. If that stopped being true and the file were removed or rebuilt, the start would find a fresh database with no account. It would come up offline, and the test would pass while testing the wrong situation. A reset `curuser` is probably offline by default too, so the single assertion also passes if sign-in never looked at the file. I pin the premise with an assertion that the file length is still 0 right after `App.Restart()`. After the start, I also assert that `curuser.user_name` is not "player1" and that `userlist` holds neither "player1" nor "player2". That second check uses xUnit's `Assert.DoesNotContain` with a predicate, since `userlist` is a list (the test already calls `ConvertAll` on it). If Restart ever stopped clearing the list, or sign-in picked the account up from anywhere but the tableless file, these checks now fail where the old one did not.

The middle part of that test has a quieter version of the same problem. Between the first `App.Start().Dispose()` and the second start, only `userlist` is cleared, and the other statics carry over. The test then asserts "player1" and "online" as evidence that the remembered account was signed in again. Right after the clear, I add an assertion that `curuser.isOnline` is still "offline". That pins that the online state seen afterwards comes from the second start and not from something the first start left behind. On a fresh folder the first start signs nobody in, which the first test already asserts, so this holds today.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what a pass means. The helper is private and static, and no name outside this class changes. `App`, `GameBox` and `AllGlobalData` are used exactly as they already are here. The file-length check uses `FileInfo` from `System.IO`, which is already imported. If the file were missing, `FileInfo.Length` throws, and that also fails the test, which is the right outcome for a broken premise.

What these tests now pin down: the first start's update request must appear after that start begins. The remembered account's online state must come from the start that restores it. And the tableless-database case must really run against an empty file and restore no account at all.

@@ -29,11 +29,25 @@
             App.Fresh();
         }
 
+        /// <summary>
+        /// The server process is shared by every test in the collection, so GameBox.Output can
+        /// still hold lines printed during earlier tests. This returns only what was printed after
+        /// the given length, so a check cannot be satisfied by an earlier start's request.
+        /// </summary>
+        private static string OutputSince(int mark)
+        {
+            string output = GameBox.Output;
+            // If the text has become shorter than the mark, the mark means nothing; use all of it.
+            return output.Length >= mark ? output.Substring(mark) : output;
+        }
+
         [Fact]
         public void FirstStartMakesDatabaseSettingsTrayIconAndGameCentreTab()
         {
             Ui.Run(() =>
             {
+                // Whatever the server printed before this start belongs to earlier tests.
+                int mark = GameBox.Output.Length;
                 var frame = App.Start();
                 Assert.True(File.Exists(App.Path + "Data\\User_data.db"));
                 Assert.True(File.Exists(App.Path + "RaldaBex.config"));
@@ -52,11 +66,12 @@
                 Assert.NotNull(tabs.HeadImg);
 
                 // the update check, 5 s after start
-                for (int i = 0; i < 80 && !GameBox.Output.Contains("action=check_update"); i++)
+                for (int i = 0; i < 80 && !OutputSince(mark).Contains("action=check_update"); i++)
                     Ui.Pump(100);
                 // The loop above waits up to 80 × 100 ms = 8 s for the request the update thread
-                // sends 5 s after start.
-                Assert.Contains("action=check_update", GameBox.Output);
+                // sends 5 s after start. Only output printed after this start counts, so a request
+                // left over from an earlier start cannot end the wait early.
+                Assert.Contains("action=check_update", OutputSince(mark));
                 frame.Dispose();
             });
         }
@@ -73,6 +88,9 @@
                 UserDaoAction.insertSmallUser(App.Path, "1001", new UserBean { user_id = "1002", user_name = "player2", user_pass = "pass456" });
                 // The list is emptied so that the next start has to rebuild it from the database.
                 AllGlobalData.userlist.Clear();
+                // The statics carry over from the first start, which signed nobody in, so any
+                // online state seen below comes from the next start.
+                Assert.Equal("offline", AllGlobalData.curuser.isOnline);
 
                 var frame = App.Start();
                 Assert.Equal("player1", AllGlobalData.curuser.user_name);
@@ -86,8 +104,14 @@
                 // Restart resets the statics but keeps the empty database file, so sign-in cannot
                 // find an account and the user stays offline.
                 App.Restart();
+                // The case under test is the tableless file; a missing or rebuilt database would
+                // also start offline and prove nothing.
+                Assert.Equal(0L, new FileInfo(App.Path + "Data\\User_data.db").Length);
                 frame = App.Start();
                 Assert.Equal("offline", AllGlobalData.curuser.isOnline);
+                // Neither the remembered account nor its small account may come back.
+                Assert.NotEqual("player1", AllGlobalData.curuser.user_name);
+                Assert.DoesNotContain(AllGlobalData.userlist, u => u.user_name == "player1" || u.user_name == "player2");
                 frame.Dispose();
             });
         }
